The per-frame input code in controles is hard to follow. It clears the seven internal slots one assignment at a time and copies them out to direccionales and botones the same way. Mouse clicks are mapped to the two attack buttons through a stored int that is set to 4 or 5 and then read back, with an indented line that looks conditional but is not. I want the same behaviour written plainly: a left click with movement gives button 0, a right click gives button 1, and the right click wins when both are held. Disabled buttons should keep their last value, as today.

In keyboard mode, presionandoPantalla works out the two attack buttons in a roundabout way. It builds a Vector2 from the Horizontal and Vertical axes, declares eje as false and then sets it again through an if/else. It sets the field armaSelect to 4 or 5. A second if can force armaSelect back to 5, and a branch on armaSelect finally writes botones_[4] and botones_[5]. Inside the armaSelect == 5 branch, botones_[4] = false is indented as if it belonged to the right-click if. It does not, and a comment exists only to warn about that. The rule itself fits in one sentence, but the reader has to trace three statements and a mode number to find it.

So I work the rule out from the present lines. Both slots start the block false, because the whole array is cleared at the top and the touch loop only runs when teclado is off. armaSelect ends up 4 only when Mouse0 is held, the axis vector is non-zero and Mouse1 is not held. In that case botones_[4] gets the left-click value, which is true, and botones_[5] is set false. In every other case botones_[5] takes the Mouse1 state and botones_[4] is cleared. Put shortly, botones_[4] is left and eje and not right, and botones_[5] is simply right. Two boolean assignments say exactly that, with the left and right mouse states read once into locals named in the file's own Spanish style. The bloqueo block after them still clears both slots while the cursor is over a boton, so it stays as it is.

armaSelect is a private field, and it is only ever read inside that block, right after being assigned. It carries nothing from one frame to the next. Once the mapping is plain booleans, the field has no reader left, so it goes along with its 4 and 5 values. Keeping it would only suggest state that does not exist. The comment about the clear sitting outside the if becomes false, so I rewrite the case comment to describe the boolean rule instead.

Two worked cases check the mapping. First, Mouse0 held, axis (1, 0), Mouse1 released. Today armaSelect becomes 4, botones_[4] is true and botones_[5] is false. With the new lines, left and eje and not right is true and right is false, giving the same pair. Second, both mouse buttons held with movement. Today armaSelect is forced to 5, botones_[5] becomes true and botones_[4] is cleared. The new lines give false for slot 4 because right is held, and true for slot 5. These match the two states the play tests assert for botones, {false, true} and {true, false}. A left click with no axis input gives false and false under both versions.

The other two awkward spots are the clear and the copy. The seven botones_[n] = false lines become one System.Array.Clear over botones_.Length. I write System.Array fully qualified instead of adding using System. The file already calls Object.DontDestroyOnLoad, and a System import would make Object ambiguous between UnityEngine.Object and System.Object. The four direccionales[n] = botones_[n] lines become a System.Array.Copy of direccionales.Length slots, which is 4. That matches the documented layout: slots 0-3 go to direccionales and slots 4-6 go to botones 0-2.

The three guarded botones assignments become a loop over botones.Length, which is 3. It writes botones[i] from botones_[4 + i] only when desactivado[i] is false. desactivado has four entries, and index 3 was never consulted before, so nothing changes there. The comment that a disabled button keeps its last value stays directly above the loop, because that is still what happens.

Touch mode is untouched apart from sharing the clear and copy. The for loop over Input.touchCount still writes slots 4 to 6 exactly as before. Input.GetKey returns the same value within a frame, so reading each mouse button once instead of up to three times cannot change the outcome. presionandoDireccionales is still reset at the start. Callers that read controles.botones and controles.direccionales see the same arrays with the same contents each frame. dasactivar and activar are not involved.

A test should pin down the full mouse table in keyboard mode. It should cover left with an axis, left without an axis, right alone, and both held, and check botones[0] and botones[1] for each. It should also confirm that hovering an object tagged boton blanks both. The test should disable button 0, change the mouse state and check that botones[0] keeps its previous value until activar(0) runs.

@@ -80,13 +80,7 @@
 	}
 	public virtual void presionandoPantalla(){
 		presionandoDireccionales = false;
-		botones_[0] =false;
-		botones_[1]= false;
-		botones_[2] = false;
-		botones_[3] =false;
-		botones_[4] =false;
-		botones_[5] =false;
-		botones_[6] =false;
+		System.Array.Clear(botones_, 0, botones_.Length);
 		//presionando pantalla en los botones
 		if(!teclado){
 		// A touch on boton1 wins; boton2 counts only if no earlier touch hit boton1, and boton3
@@ -124,25 +118,15 @@
 				bloqueo_ = bloqueo;
 			}
 
-			bool eje = false;
-			Vector2 dir = new Vector2(Input.GetAxis("Horizontal"), Input.GetAxis("Vertical"));
-			if(dir == Vector2.zero) eje = false; else eje= true;
-
 			//con el eje no aparece como presionando las teclas si no con axis simplemente
-			if(Input.GetKey(KeyCode.Mouse0) && eje != false)armaSelect = 4;
-			else armaSelect = 5;
-			// Case 4, left click while an axis is held, sets button 0. Otherwise case 5: right
-			// click sets button 1 and button 0 is cleared, so a left click with no axis input, or
-			// both mouse buttons held, gives no button 0.
-			if(Input.GetKey(KeyCode.Mouse0) && Input.GetKey(KeyCode.Mouse1))armaSelect = 5;
-			if(armaSelect == 5){
-				if(Input.GetKey(KeyCode.Mouse1))botones_[5] =true;
-					// This clear sits outside the if, so it runs every time armaSelect is 5.
-					botones_[4] =false;
-			}else{
-				if(Input.GetKey(KeyCode.Mouse0))botones_[4] =true;
-				botones_[5]=false;
-			}
+			bool eje = new Vector2(Input.GetAxis("Horizontal"), Input.GetAxis("Vertical")) != Vector2.zero;
+			bool izquierdo = Input.GetKey(KeyCode.Mouse0);
+			bool derecho = Input.GetKey(KeyCode.Mouse1);
+			// Left click while an axis is held sets button 0, right click sets button 1. Right
+			// click wins, so a left click with no axis input, or both mouse buttons held, gives
+			// no button 0.
+			botones_[4] = izquierdo && eje && !derecho;
+			botones_[5] = derecho;
 			
 			if(bloqueo){
 				botones_[4] =false;
@@ -150,17 +134,13 @@
 			}
 		}
 		
-		direccionales[0] = botones_[0];
-		direccionales[1] = botones_[1];
-		direccionales[2] = botones_[2];
-		direccionales[3] = botones_[3];
+		System.Array.Copy(botones_, 0, direccionales, 0, direccionales.Length);
 		// A disabled button leaves botones unchanged, so it keeps its last value.
-		if(!desactivado[0])botones[0] = botones_[4];
-		if(!desactivado[1])botones[1] = botones_[5];
-		if(!desactivado[2])botones[2] = botones_[6];
+		for(int i = 0; i < botones.Length; i++){
+			if(!desactivado[i])botones[i] = botones_[4 + i];
+		}
 	}
 	
-	int armaSelect =5;
 	public virtual void Update ()
 	{
 		presionandoPantalla();
